Checkout ignores stock. The cart listing trims lines that ask for more than is in stock, but SubmitCart never checks stock. A user who opens the cart and then submits later can be charged for units that are no longer there. Paying also never reduces product stock, so the same units can be sold again and again.

Wanted:
- Checkout re-checks the cart against stock and refuses to start a payment when anything had to be corrected, giving the reasons.
- An empty cart cannot be submitted.
- A completed payment takes the paid quantities off stock.
- A product marked unavailable drops out of the cart even if it still shows stock.

Stock enters this controller in three ways today. AddToCart and UpdateCartAsync refuse a count above `product.Count` or `product.LimitOrder` when a line is added or changed. GetUserActiveCart corrects lines whose count has since grown past stock. Nothing else touches stock. SubmitCart goes straight from the ownership check to CalculatOrdersPrice and the gateway. CloseOrder marks the order final and rewrites its prices, but never touches `Product.Count`.

So stock is a display value, not something the shop consumes. Every order that pays leaves the product count where it was. The only thing that ever lowers a cart line is a manual stock edit somewhere else, and even that is enforced only when the user happens to reload the cart.

There is a second, smaller gap inside the cart listing itself. Its loop has a branch for "zero stock or marked unavailable", and the comment says such products are removed. But the query that feeds the loop only selects lines where `c.Product.Count < c.Count`. A product switched to unavailable while it still has, say, 10 in stock never reaches that branch. It stays in the cart, and it is paid for like any other line.

I want one routine that does the correction, used both when the cart is read and when it is submitted. The loop in GetUserActiveCart already holds exactly the rule I want:
- remove the line when stock is 0 or the product is unavailable;
- otherwise cut the count down to stock;
- add a message for each change.

I'll lift it into a private helper, `CorrectOrderItemsAgainstStock`. It takes an order id, applies those corrections, saves them, and returns the messages. The query widens to `c.Product.Count < c.Count || !c.Product.IsAvailable`, so the unavailable branch is actually reachable. The message texts stay exactly as they are.

The old loop saved once per corrected item. The helper saves once after the loop, and only when something was loaded. The outcome in the database is the same. The listing query in GetUserActiveCart still runs after the save, so it still sees the corrected lines.

For SubmitCart I considered two options:
- silently correct the cart and charge the reduced total;
- correct it and refuse.

Refusing is the better fit. The user is about to be sent to a payment page for an amount they have not seen. If a line was cut from 5 to 3, or a product vanished, they should see that before paying. So SubmitCart calls the helper right after CheckUserAccessOrder passes. If any message comes back, it returns 200 with `IsSuccess` false, like the other refusals in this method.

Because ResultDto carries a single Message, the reply is a short lead sentence followed by the individual messages joined with "\n". The existing messages already use "\n" as a line break, so clients that display Message keep working without a shape change. The corrections are already saved, so a second submit goes through with the corrected counts.

After the stock check, SubmitCart also refuses an order with no lines. Today an empty open order exists whenever AddToCart's first request is rejected for stock or the order limit, because CreateOrder saves before those checks. Submitting such an order would ask the gateway for a zero-price token. The empty check has to come after the stock correction, because the correction can remove the last line. In practice the correction path returns first, so only a cart that was already empty reaches this refusal.

In CloseOrder, after IsFinally and both prices are set and before the discount branches, I load the order's lines with their products. Each product's Count drops by the line's Count. I place it there because the discount branches call SaveChangesAsync themselves. Putting the deduction before them means it is saved by whichever save runs first, and the trailing SaveChangesAsync covers the no-discount path. Since it is one context, everything lands together.

The subtraction clamps at zero. Payment is asynchronous, and between SubmitCart and the callback another buyer may have taken the last units. Letting Count go negative would break the `Count == 0` rule the cart relies on, and AddToCart's `request.Count > product.Count` check would become confusing. I don't refuse the close in that case: the money has already moved, and CloseOrder has no failure path that the callback could report.

I considered deducting stock in SubmitCart instead, as a reservation. But an abandoned payment would then leave stock held with nothing to release it. CloseOrder only runs after gateway code 0, so it is the right moment.

Example one: a product has Count 3, the user's line asks for 5, and they press pay without reloading the cart.
- Today, SubmitCart sums five units at the current price and requests a token for that total.
- With the change, the line drops to 3 and is saved, and the reply has `IsSuccess` false with the stock message for that product. A second submit charges three units.

Example two: a product with Count 10, a paid line of 2, callback code 0.
- Today Count stays 10 after the order closes.
- With the change it becomes 8. If another order had meanwhile brought stock to 1, it becomes 0 rather than -1, and the next cart read removes that product from other carts.

The unavailable case: a product with Count 10, a line of 2, and IsAvailable false. Today GetUserActiveCart returns it untouched. With the change the line is removed, with the "not available" message, both on read and on submit.

Besides the moved loop and the new helper, some comments need updating:
- the file header, which describes where prices are rewritten, should now also say where stock is checked and consumed;
- the CloseOrder summary should say that closing reduces stock;
- the comment above the final SaveChangesAsync should say it also persists the stock reduction.

The comment in GetUserActiveCart that described per-item saves goes away with the loop.

Tests should pin down:
- a submit with an over-stock line returns `IsSuccess` false and leaves the line at stock;
- a submit with an unavailable product removes it;
- a submit of an empty open order is refused without calling GetPaymentToken;
- a successful VerifyProductOrder reduces each product's Count by its line count;
- a line larger than the remaining stock leaves Count at 0;
- a failed gateway code leaves Count unchanged, because CloseOrder is never reached.

@@ -5,7 +5,9 @@
  * when the gateway calls back. Each cart call first finds the open order through GetActiveOrder,
  * which matches the current user, IsFinally false and the store order type. Totals are never
  * stored per item. CalculatOrdersPrice sums current product prices on each call, and SubmitCart,
- * SetOrderDiscount and CloseOrder each rewrite Price and FinalPrice from that sum. All methods
+ * SetOrderDiscount and CloseOrder each rewrite Price and FinalPrice from that sum. Lines are
+ * corrected against stock when the cart is read and again at SubmitCart, which refuses to pay
+ * while anything had to change, and CloseOrder takes the paid counts off stock. All methods
  * share one DataBaseContext, so entities loaded by a helper are the same tracked instances the
  * caller later saves.
  */
@@ -135,34 +137,9 @@
             }
 
 
-            // Only items asking for more than current stock are loaded. Product is included so its
-            // name, stock and availability flag can be read below.
-            var orderItemList = await _context.OrderItems.Include(c => c.Product).Where(c => c.OrderId == activeOrder.Id && c.Product.Count < c.Count).ToListAsync(); // دریافت آیتم های سفارشی که تعداد انها بیش از موجودی کالا می باشد
-
-            foreach (var orderItem in orderItemList) // بررسی لیست آیتم های سفارشی که تعداد انها بیش از موجودی کالا می باشد
-            {
-                // A product with zero stock, or one marked unavailable, is removed from the cart
-                // entirely rather than reduced.
-                if (orderItem.Product.Count == 0 || !orderItem.Product.IsAvailable) // اگر تعداد موجودی محصول یا در دسترس بودن محصول 0 یا مساوی با غلط بود
-                {
-                    listOfErrors.Add("کاربر گرامی محصول " + orderItem.Product.Name + " در حال حاضر نا موجود می باشد"); // یک خطا به لیست خطا ها اضافه می کنیم
-                    _context.OrderItems.Remove(orderItem); // آیتم سفارش را حذف می کنیم
-                }
-
-                else if (orderItem.Product.Count < orderItem.Count) // اگر موجودی محصول از تعداد درخواست شده در سفارش کمتر بود
-                {
-                    listOfErrors.Add($"کاربر گرامی میزان موجودی محصول {orderItem.Product.Name} در حال حاضر {orderItem.Product.Count} عدد می باشد \n امکان سفارش بیش از این مقدار مقدور نمی باشد"); // یک خطا به لیست خطا ها اضافه می کنیم
-
-                    orderItem.Count = orderItem.Product.Count; // موجودی محصول را در سبد خرید جایگزین می کنیم
-
-                    _context.OrderItems.Update(orderItem); // سبد خرید را بروز رسانی می کنیم
-                }
-
-                // Saves once per corrected item. By the time the query below runs, every removal
-                // and reduction is in the database.
-                await _context.SaveChangesAsync(); // ذخیره سازی تغییرات
-
-            }
+            // Lines over current stock, or for a product marked unavailable, are corrected and
+            // saved before the listing below is read. Each correction adds its message.
+            listOfErrors.AddRange(await CorrectOrderItemsAgainstStock(activeOrder.Id)); // اصلاح آیتم های سفارش بر اساس موجودی انبار
 
             // The projection runs in the database. Id is the product id, which UpdateCartAsync and
             // DeleteOrderItem take as their key. Price uses OffPrice when it is nonzero, the same
@@ -513,6 +490,30 @@
 
             if (result)
             {
+                // Stock may have changed since the cart was last viewed. Lines are corrected the
+                // same way the cart listing does, and the user is sent back to review them
+                // instead of paying for counts that cannot be shipped.
+                var stockCorrections = await CorrectOrderItemsAgainstStock(order.Id);
+
+                if (stockCorrections.Count > 0)
+                {
+                    return Ok(new ResultDto
+                    {
+                        IsSuccess = false,
+                        Message = "سبد خرید شما بر اساس موجودی انبار اصلاح شد، لطفا دوباره بررسی کنید \n" + string.Join("\n", stockCorrections)
+                    });
+                }
+
+                // An order with no lines has nothing to pay for, so no gateway token is requested.
+                if (!await _context.OrderItems.AnyAsync(c => c.OrderId == order.Id))
+                {
+                    return Ok(new ResultDto
+                    {
+                        IsSuccess = false,
+                        Message = "سبد خرید شما خالی است"
+                    });
+                }
+
                 // The total is recomputed from current product prices, so changes since the cart
                 // was viewed are charged.
                 var price = CalculatOrdersPrice(order.Id);
@@ -830,7 +831,8 @@
         /// <summary>
         /// Acts only on store-type orders. The order is marked finalized, and its prices are
         /// recomputed from current product prices at callback time, then reduced by the stored
-        /// discount in the same way SubmitCart does.
+        /// discount in the same way SubmitCart does. Each paid line's count is taken off its
+        /// product's stock.
         /// </summary>
         private async Task CloseOrder(int orderId)
         {
@@ -850,6 +852,18 @@
                 order.FinalPrice = price;
 
                 order.Price = price;
+
+                // The paid lines leave the warehouse. Stock never goes below zero: if another
+                // order took the last units while this payment was open, the product ends at 0
+                // and the cart listing removes it from other carts.
+                var paidItems = await _context.OrderItems.Include(c => c.Product).Where(c => c.OrderId == order.Id).ToListAsync();
+
+                foreach (var paidItem in paidItems)
+                {
+                    paidItem.Product.Count = paidItem.Product.Count >= paidItem.Count
+                        ? paidItem.Product.Count - paidItem.Count
+                        : 0;
+                }
 
                 if (order.HaveDiscount)
                 {
@@ -879,10 +893,48 @@
 
 
                 // Covers the path with no discount, where no earlier save ran, and persists
-                // IsFinally and both prices.
+                // IsFinally, both prices and the reduced stock.
                 await _context.SaveChangesAsync();
 
             }
+        }
+
+        /// <summary>
+        /// Loads the order's lines that ask for more than current stock or whose product is marked
+        /// unavailable. A product with zero stock or marked unavailable is removed from the cart
+        /// entirely, otherwise the line's count drops to the stock. Returns one message per
+        /// corrected line, and saves the corrections before returning.
+        /// </summary>
+        private async Task<List<string>> CorrectOrderItemsAgainstStock(int orderId)
+        {
+            List<string> messages = new();
+
+            var orderItemList = await _context.OrderItems.Include(c => c.Product).Where(c => c.OrderId == orderId && (c.Product.Count < c.Count || !c.Product.IsAvailable)).ToListAsync(); // دریافت آیتم های سفارشی که تعداد انها بیش از موجودی کالا می باشد
+
+            foreach (var orderItem in orderItemList) // بررسی لیست آیتم های سفارشی که تعداد انها بیش از موجودی کالا می باشد
+            {
+                if (orderItem.Product.Count == 0 || !orderItem.Product.IsAvailable) // اگر تعداد موجودی محصول یا در دسترس بودن محصول 0 یا مساوی با غلط بود
+                {
+                    messages.Add("کاربر گرامی محصول " + orderItem.Product.Name + " در حال حاضر نا موجود می باشد"); // یک خطا به لیست خطا ها اضافه می کنیم
+                    _context.OrderItems.Remove(orderItem); // آیتم سفارش را حذف می کنیم
+                }
+
+                else if (orderItem.Product.Count < orderItem.Count) // اگر موجودی محصول از تعداد درخواست شده در سفارش کمتر بود
+                {
+                    messages.Add($"کاربر گرامی میزان موجودی محصول {orderItem.Product.Name} در حال حاضر {orderItem.Product.Count} عدد می باشد \n امکان سفارش بیش از این مقدار مقدور نمی باشد"); // یک خطا به لیست خطا ها اضافه می کنیم
+
+                    orderItem.Count = orderItem.Product.Count; // موجودی محصول را در سبد خرید جایگزین می کنیم
+
+                    _context.OrderItems.Update(orderItem); // سبد خرید را بروز رسانی می کنیم
+                }
+            }
+
+            if (orderItemList.Count > 0)
+            {
+                await _context.SaveChangesAsync(); // ذخیره سازی تغییرات
+            }
+
+            return messages;
         }
 
         /// <summary>
